The 2011 RPS description for field 373 can only be adapted a whole rule at a time. An edition that differs in just the minimum length has to restate the maximum, the two extra bytes and the numeric type as well, and one that needs a stricter value test has to restate the string type. Copies like these can drift apart unnoticed. A description derived from this one should be able to vary the minimum, the maximum, the extra bytes or the value test separately and inherit everything else. The 2011 and 2013 rules must stay exactly as they are.

The 2011 description builds its character rule from values that live as locals inside the CharFormat getter: a minimum of 11, a maximum of 1188 and the byte pair 44 and 45, which goes into a NumericSpecial. ValueConstraints works the same way, with the Complex test created inside the getter next to the String type. A derived class can reach none of these. It can only replace the getter as a whole, and then it has to state every part again, including those it does not want to change.

This is already the situation with the 2013 description, which inherits from this class. The comments here say that it lowers the minimum to 7, keeps the 1188 maximum and repeats the same pair of bytes. So one number differs, and the rest is restated. If someone corrects the byte pair or the maximum here, a class that carries its own copy does not follow, and the compiler has no reason to complain. A further edition would add one more copy.

What I want is for each part of the two rules to be replaceable by itself. I add four protected virtual properties: PathMinimumLength, PathMaximumLength, PathExtraBytes and PathValueTest. CharFormat reads the first three and ValueConstraints reads the fourth. The getters still decide how the parts fit together, so a derived class that overrides one property gets the same composition with that single part swapped.

I considered passing the limits through a constructor instead. This class declares no constructor today, and the descriptions are probably created without arguments somewhere in the program, so a parameterless one would have to stay beside it. Overridable properties also match how the class already expresses itself, since every fact about the field is an overridden getter. Public properties would work too, but the limits are already available to callers through the object that CharFormat returns, so protected is enough.

I keep NumericSpecial inside CharFormat and do not make the character type itself replaceable. The field is digits plus a few listed bytes, and the bytes are the part that could plausibly vary. An edition that needs a completely different character set can still override CharFormat. The string type in ValueConstraints stays fixed for the same reason: the test is the open question there, because Complex brings no range or member list with it.

Take a seven-character value such as 1-2,3-4, which uses only digits and the bytes 44 and 45. For the 2011 description the minimum is 11 under the present lines and 11 under the new ones, so the value is below the limit both times. Now take a derived class that wants a minimum of 7. At present it must build the complete constraint object itself. Afterwards it overrides PathMinimumLength to return 7, and CharFormat produces 7, 1188 and the same two bytes, so the length of that value is within the limits. An eleven-character value such as 10-20,30-40 is exactly at the 2011 minimum before and after.

The 2013 class needs no change to keep working. It replaces CharFormat itself, so the length and byte properties never reach its rule, and its minimum of 7 stays its own. It does inherit ValueConstraints, and therefore gets PathValueTest, which returns a Complex test just as the getter does now. Moving 2013 over to the new properties would be a sensible follow-up, but it belongs to that class and is not needed for this.

That difference can surprise someone, so the header comment has to say it. It currently explains that changes to the other members here also change the 2013 rules. That would mislead for the length and byte properties unless it also says that a class replacing CharFormat takes only the value test from the new members. The remarks on the 11, the byte pair and the Complex test move along with the values they describe.

PathExtraBytes creates a new array on every read, as the getter does now. I keep it that way because a shared array could be altered by whoever receives it, and that would change the rule for later reads. The same goes for the Complex test, which is still created anew each time. The maximum stays a nullable uint, so a derived class can return null there, as the type passed to the constraint object already allows. What null means to that object still has to be checked before anyone relies on it. I add no check that the minimum is below the maximum, since the getter has none today.

A test should first pin the 2011 results: minimum 11, maximum 1188, the bytes 44 and 45, a String type and a Complex test. Then a small derived class that overrides only PathMinimumLength should show the new minimum with the maximum and the bytes intact, and another that overrides only PathValueTest should show its own test with the String type kept. A last check on the 2013 description, that its minimum is still 7, guards against the new properties leaking into a class that replaces CharFormat.

@@ -2,8 +2,10 @@
  * Describes the optional Type-9 item RPS under field 373. The raw text is 11 to 1188 characters of
  * digits plus two listed extra bytes, and the value is typed as a string and given a Complex test.
  * The 2013 description inherits from this class and overrides only CharFormat, so changes to the
- * other members here also change the 2013 rules. Each read of the two rule getters builds new
- * objects.
+ * other members here also change the 2013 rules. The length limits, the extra bytes and the value
+ * test are protected members that a derived description can override one at a time. A class that
+ * replaces CharFormat itself, as 2013 does, takes only the value test from them. Each read of the
+ * two rule getters builds new objects.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
@@ -11,24 +13,59 @@
 {
     public class Info_09_373_RPS_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Protected properties
+
+        // These two listed bytes widen the numeric set through NumericSpecial, and the 2013 subclass
+        // repeats the same pair. Each read returns a new array.
+        protected virtual byte[] PathExtraBytes
+        {
+            get
+            {
+                return new byte[] { 44, 45 };
+            }
+        }
+
+        protected virtual uint? PathMaximumLength
+        {
+            get
+            {
+                return 1188;
+            }
+        }
+
+        // A minimum of 11 applies to the 2011 rules only; the 2013 subclass lowers it to 7 in its own
+        // CharFormat and keeps the 1188 maximum.
+        protected virtual uint PathMinimumLength
+        {
+            get
+            {
+                return 11;
+            }
+        }
+
+        // Complex adds no range or member list here; any further checking of the value is left to
+        // that test type.
+        protected virtual Library_AN.Values.IValueTest PathValueTest
+        {
+            get
+            {
+                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Complex();
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // A minimum of 11 applies to the 2011 rules only; the 2013 subclass lowers it to 7
-                // and keeps the 1188 maximum.
-                uint minimumLength = 11;
-                uint? maximumLength = 1188;
+                // The limits and the extra bytes come from the protected members, so a subclass can
+                // change one of them and keep the rest of this rule.
+                Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.NumericSpecial(PathExtraBytes);
 
-                // These two listed bytes widen the numeric set through NumericSpecial, and the
-                // 2013 subclass repeats the same pair.
-                byte[] allowedBytes = new byte[] { 44, 45 };
-
-                Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.NumericSpecial(allowedBytes);
-
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(minimumLength, maximumLength, characterType);
+                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(PathMinimumLength, PathMaximumLength, characterType);
             }
         }
 
@@ -77,9 +114,8 @@
             get
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.String;
-                // Complex adds no range or member list here; any further checking of the value is
-                // left to that test type.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.Complex();
+                // The string type is fixed here; a subclass chooses the test through PathValueTest.
+                Library_AN.Values.IValueTest valueTest = PathValueTest;
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
